The level multipliers for hit points and for damage live in two long switch statements. Each one spells out the same seven values for levels 0 through 6, and they differ only in what an unknown level gets: 5 for hit points, 7 for damage. Any rebalance of the per-level curve has to be typed twice, and the two tables can drift apart without anyone noticing. The goal is one shared list of per-level values that both lookups read. Every level, including out-of-range and negative ones, must still return exactly the multiplier it returns today.

Today `GetHPMul(int l)` and `GetDamageMul(int l)` are static methods with the same shape. Each starts from a default (`float m = 5;` or `float m = 7;`) and switches over `l` with cases 0 through 6. The cases assign 1, 1.5f, 2.0f, 3.0f, 4.0f, 5.0f and 6.0f, and the method returns `m`. Apart from the starting value, the two methods match line for line. Each one is roughly thirty-five lines of `case`, assignment and `break` that only encode a seven-element table.

The weakness is maintainability, not behaviour. The per-level multiplier is a single design decision: "level 3 triples it". It is written out twice, though. Anyone who tunes level 2 from 2.0 to 2.2 has to remember both switches. If they touch only one, hit points and damage scale differently with no compile error and no obvious sign in either method. The switch form also hides the real difference between the two: what happens off the end of the table. That difference matters because damage is probably looked up with a level plus a spot bonus, so it can go past 6 more easily.

My plan is a single static readonly array holding the seven values, and a small private static helper that takes a level and a fallback. The helper returns the array entry when the level is a valid index and the fallback otherwise. `GetHPMul(int l)` becomes a one-line call with fallback 5 and `GetDamageMul(int l)` a one-line call with fallback 7. The public signatures stay the same. The instance overloads that pass `level`, or `level+addUpgrade` for damage, keep working untouched, and so does the team code that calls `Soldier.GetHPMul(level)` and `Soldier.GetDamageMul(level+1)` statically.

The code itself suggests another option: let `GetDamageMul` call `GetHPMul` and patch the fallback afterwards. That doesn't work cleanly. `GetHPMul` returns 5 both for an unknown level and for level 5, so the caller cannot tell "out of range" from "level five". It would need its own range check, which duplicates the table bounds in a second place. Passing the fallback into one shared lookup keeps the bounds check in exactly one spot and makes each method's difference a single visible argument.

I also considered a dictionary keyed by level. But the levels are dense small integers starting at 0, so a plain array indexed by level is the most direct structure. It also keeps the "valid range" question to a comparison against `Length`. A dictionary would add allocation and `TryGetValue` noise for nothing.

The bounds check has to cover both ends. The switch sends every integer not listed to the default, and that includes negative ones. So the helper must test `l < 0` as well as `l >= levelMul.Length`. Leaving out the lower bound would turn a negative level into an index exception instead of the old fallback. Nothing in the current flow should produce a negative level, but I don't want to rely on that, because today the function is total over `int`.

Exact float values matter here, because the results feed straight into `maxHP * GetHPMul()` and damage integer truncation. The array literals are the same constants the switch used. `1.0f` and `1` are the same float, as are `2.0f` and `2.0f`, and so on. Every in-range lookup therefore returns a bit-identical value and no rounded stat shifts by one. The fallbacks are passed as the integer literals 5 and 7, and they convert exactly to 5f and 7f, just as `float m = 5;` and `float m = 7;` did.

Some examples under both versions. With level 3, the old `GetHPMul` hits `case 3` and returns 3.0f. The new one reads `levelMul[3]`, which is 3.0f. With level 7, for instance a level-4 soldier on a spot with an upgrade of 3, the old `GetDamageMul` matches no case and returns 7. The new one sees `7 >= 7`, the table length, and returns the fallback 7. For the same 7, `GetHPMul` returns 5 before and after. With level -1, both versions give 5 for hit points and 7 for damage.

The existing comment in `GetHPMul`, "Levels outside 0..6 fall back to 5.", stays true and I keep it, because it documents the one thing that differs there. For `GetDamageMul` I add a short comment saying it reads the same table but falls back to 7. That way the asymmetry is stated rather than left to be discovered. The array gets a summary comment saying it covers levels 0..6 and that callers supply their own fallback outside that range. That keeps the doc next to the data if someone later adds a level 7 entry, which would change both lookups at once. That is the point of sharing.

Nothing else needs to change. `GetRatioMul` is already a formula, not a table. The sell-price weights in `GetSellPrice` are a different curve (1, 3, 6, 10) with a fallback of 0. That is a separate concern and I leave it alone rather than fold unrelated numbers into this table. `UpdateInfo`, `Heal`, `Upgrade`, `NeedHeal` and the regeneration coroutine all go through the instance `GetHPMul()`, so they pick up the shared lookup automatically with identical results.

The helper is private and static. That keeps the public surface exactly as it is: `GetHPMul(int)` and `GetDamageMul(int)` are the only entry points other code should use. The array is `readonly` so nothing can reassign it. The elements are still mutable in principle, but no code writes to them.

A test should pin the full mapping for both public statics over a range that crosses both edges: levels -1 through 8. It should expect 5 and 7 at -1, the seven table values at 0 through 6, and 5 and 7 again at 7 and 8. Comparing with exact float equality rather than a tolerance also guarantees that the constants were carried over unchanged.

@@ -67,6 +67,12 @@
   /// non-chainsaw guns.
   /// </summary>
   static float platformHeigth = 0.55f;
+
+  /// <summary>
+  /// HP and damage multipliers for levels 0..6. Levels outside this range use the fallback that
+  /// each caller passes to GetLevelMul.
+  /// </summary>
+  static readonly float[] levelMul = { 1.0f, 1.5f, 2.0f, 3.0f, 4.0f, 5.0f, 6.0f };
 
   bool isAlive = true;
 
@@ -613,41 +619,20 @@
     return GetHPMul(level);
   }
   
+  /// <summary>
+  /// Looks a level up in levelMul, or returns fallback for levels outside the table, negative
+  /// ones included.
+  /// </summary>
+  static float GetLevelMul(int l, float fallback)
+  {
+    if(l < 0 || l >= levelMul.Length) return fallback;
+    return levelMul[l];
+  }
+  
   public static float GetHPMul(int l)
   {
     // Levels outside 0..6 fall back to 5.
-    float m = 5;
-    switch(l)
-    {
-      case 0:
-      m = 1;
-      break;
-      
-      case 1:
-      m = 1.5f;
-      break;
-      
-      case 2:
-      m = 2.0f;
-      break;
-      
-      case 3:
-      m = 3.0f;
-      break;
-      
-      case 4:
-      m = 4.0f;
-      break;
-      
-      case 5:
-      m = 5.0f;
-      break;
-      
-      case 6:
-      m = 6.0f;
-      break;
-    }
-    return m;
+    return GetLevelMul(l, 5);
   }
   
   public virtual int GetLevel()
@@ -664,38 +649,8 @@
   
    public static float GetDamageMul(int l)
   {
-    float m = 7;
-    switch(l)
-    {
-      case 0:
-      m = 1;
-      break;
-      
-      case 1:
-      m = 1.5f;
-      break;
-      
-      case 2:
-      m = 2.0f;
-      break;
-      
-      case 3:
-      m = 3.0f;
-      break;
-      
-      case 4:
-      m = 4.0f;
-      break;
-      
-      case 5:
-      m = 5.0f;
-      break;
-      
-      case 6:
-      m = 6.0f;
-      break;
-    }
-    return m;
+    // Same table as GetHPMul, but levels outside 0..6 fall back to 7.
+    return GetLevelMul(l, 7);
   }
 
 
